Binding the label texts of a large UI gets disproportionately slow when many labels are listed in m_label to be left alone, or when many labels are empty. The time spent collecting labels should grow with the number of labels, not with the product of the list sizes. Which labels are bound, their order and the recorded original texts must stay exactly as they are.

The walk in GetChildren does list searches for almost every label it meets. A non-empty label is checked with m_label.Contains, which compares it against the entries one by one and reads the whole list when the label is not there, the normal case for a label that gets bound. A label that is empty or listed then falls to the else branch, where m_text.Contains searches everything collected so far. Both costs multiply the size of the hierarchy by the size of a list.

The second search can never succeed. m_text is cleared right before the walk begins, the walk visits each transform once, and a label only enters m_text when its own transform is visited. So by the time a label is judged empty or listed, it cannot already be in m_text, and the loop with the two RemoveAt calls has nothing to remove. I could collapse the Contains and the loop into one IndexOf, but that would keep a full scan per skipped label for a result that is always negative. Dropping the branch is the better choice, and m_text and m_content stay aligned because they are only ever added to together.

The first search is needed, so I want it to be a hash lookup. I build a HashSet from m_label once, just before the walk, and hand it down the recursion. Keeping a lasting set beside m_label would be wrong: the list is public, and callers do trim it between listing the labels and binding, so a lasting copy could go stale. A set built for each pass always reflects the list as it stands. Labels already serve as keys in table, so hashing them brings in no new assumption, and duplicate or null entries in m_label do no harm to the set.

Take 200 labels in m_label and 300 other non-empty ones, with the listed ones last in the hierarchy. Today the 300 misses cost 60,000 comparisons, and the 200 skipped labels each scan 300 collected entries for another 60,000. With the set it is 200 insertions and 500 lookups. For a small case, with labels reading 商店, 确定, 说明, 商店 and only the third listed, m_text ends up with the first, second and fourth labels both before and after; the third merely stops causing a scan of the two collected ahead of it.

The length check still comes before the lookup, and table.Add still throws for a label that is already recorded, so that restriction is unchanged. A test should pin the collected labels and their order for a hierarchy mixing bound, listed and empty labels. It should also bind, call Recoverly, change m_label and bind again, to show that the second pass follows the new list.

@@ -54,9 +54,12 @@
 		m_text.Clear ();
 		m_content.Clear ();
 		m_mark.Clear ();
+		// The walk asks about every non-empty label, so the labels to leave alone are hashed once
+		// per pass. m_label can be edited between passes, so the set is not kept.
+		HashSet<UILabel> skipLabels = new HashSet<UILabel> (m_label);
 			foreach(Transform t in transform)
 			{
-				GetChildren (t);
+				GetChildren (t, skipLabels);
 			}
 
 		Debug.Log ("找到了"+m_text.Count+"个文本");
@@ -131,14 +134,14 @@
 		}
 	}
 
-	private void GetChildren(Transform _transform)
+	private void GetChildren(Transform _transform, HashSet<UILabel> skipLabels)
 	{
 		UILabel item = _transform.GetComponent<UILabel> ();
 		if (item != null) {
-			// Labels already listed in m_label are skipped, and so are empty labels. A skipped
-			// label that is already in m_text is removed from it together with its text, keeping
-			// both lists aligned.
-			if(item.text.Length>0&&!m_label.Contains(item))
+			// Labels in skipLabels are skipped, and so are empty labels. m_text is empty when the
+			// walk starts and each label is visited once, so a skipped label is never in m_text
+			// and both lists stay aligned.
+			if(item.text.Length>0&&!skipLabels.Contains(item))
 			{
 				m_text.Add (item);
 				m_content.Add (item.text);
@@ -146,16 +149,6 @@
 				// already recorded, so each label can be recorded only once until Recoverly clears
 				// the table.
 				table.Add(item,item.text);
-			}else if (m_text.Contains(item)) {
-				for(int i=0;i<m_text.Count;i++)
-				{
-					if(item.Equals(m_text[i]))
-					{
-						m_text.RemoveAt(i);
-						m_content.RemoveAt(i);
-						break;
-					}
-				}
 			}
 		}
 
@@ -163,7 +156,7 @@
 		if (_transform.childCount > 0) {
 			foreach(Transform t1 in _transform)
 			{
-				GetChildren(t1);
+				GetChildren(t1, skipLabels);
 			}
 		}
 	}
